In the extraction options dialog, each export mode has a grey description under its checkbox, but only the checkbox text responds to the mouse. Clicking the description does nothing, even though it sits right under the option and reads like part of it. Hovering over any option gives no extra explanation of what it produces. Clicking a description should toggle its option exactly as clicking the checkbox does, unless that checkbox is disabled. Hovering over an option or its description should show a short explanation, so the three modes are easier to tell apart.

The options dialog builds one group box, "엑셀 생성 방식", with three pairs of controls. Each pair is a bold checkbox (chkExportAll, chkExportByCustomer, chkExportMerged) with a grey Label under it, indented at x = 30. Each checkbox has its own CheckedChanged handler, which lives in the code-behind half of the partial class. The labels get only Text, Font, ForeColor, Location and Size. They have no Cursor and no Click handler, so they are inert.

That is the gap. A description label covers 310 by 34 pixels right under a checkbox that is only 24 pixels tall. Most of each option's visible area is the description, and a user who clicks it gets nothing. Here is a concrete case. chkExportByCustomer is unchecked, and the user clicks on the line "(파일 내 시트: 신고납부, 주식계산 등)". Today the click lands on lblExportByCustomerDesc, Checked stays false and no handler runs. After the change, the same click sets chkExportByCustomer.Checked to true. That raises CheckedChanged, so chkExportByCustomer_CheckedChanged runs exactly as if the box itself had been clicked.

The second part is explanation on hover. The three modes are easy to confuse. "전체 추출" makes one file per document type, "고객명별" makes one file per customer with a sheet per type, and "통합 1파일" makes one file with a sheet per PDF type and all customers as rows. The description labels already try to say this, but they are squeezed into two short lines. A tooltip can say it in a full sentence without making the form any bigger. The file already creates `components = new System.ComponentModel.Container()` and disposes it in Dispose, but nothing is ever added to it. A ToolTip built with that container is the intended use. It gets disposed with the form, and no extra cleanup code is needed.

For the toggle, I want the description click to go through the checkbox's own Checked property, and not call the existing CheckedChanged handlers directly. Setting `Checked = !Checked` makes the CheckBox raise CheckedChanged itself. Whatever those handlers do therefore still happens, in the same order, through the same path a mouse click on the box takes. That may be syncing option state or keeping the choices consistent with each other. Calling a handler by hand would skip the actual state change and leave the box showing the wrong value. Changing the handlers is not needed and would touch the code-behind, which this feature has no reason to alter.

A checkbox that is disabled must not be toggled from its description. A mouse click on a disabled CheckBox does nothing. If the label bypassed that, it would let the user change something the form has deliberately locked. The code-behind probably disables options in some states, but I do not want to depend on that either way. So the helper checks `target.Enabled` first and returns without doing anything when the box is disabled. The helper also calls `target.Focus()` before toggling. After a click on the description, keyboard focus moves to the checkbox, just as a click on the box itself would move it. A following space press then acts on the option the user just touched, not on whatever had focus before.

I will write the helper as a small private static method, ToggleFromDescription(CheckBox), in this partial file next to InitializeComponent. Each label hooks it with a lambda: `lblExportAllDesc.Click += (s, e) => ToggleFromDescription(chkExportAll);`. Three near-identical named handlers would just repeat the same two lines. A lambda keeps each pairing visible right where the label is set up. This file is clearly maintained by hand, with aligned assignments, AddRange calls and `null!` fields, so a designer regeneration wiping the lambdas is not a concern here. Each description label also gets `Cursor = Cursors.Hand`, so the pointer shows that the text can be clicked. Without that, users would still not find the new behaviour.

The tooltip texts go into private const strings, one per mode. The same text is used on the checkbox and on its description, and keeping one copy stops the two from drifting apart. The description label's tooltip adds a short hint that clicking the description also selects or clears the option. That is the only place the new behaviour is explained to the user. I leave the hint off the checkbox itself, where clicking is already the obvious action.

The wording of the tooltips stays close to what the labels already claim. I do not want the hover text to promise anything the export does not do. For "전체 추출" it says one Excel file is made per document type and gives the two example file names already shown in the label. For "고객명별" it says one file per customer, with sheets split by document type inside. For "통합 1파일" it says a single combined file, with sheets by PDF type and all customers as rows. That matches the checkbox caption "(시트=PDF종류, 행=전체 고객)". I avoid repeating the fixed date in "통합_20260426.xlsx" from the merged description, and refer only to "통합 엑셀 파일 1개".

The ToolTip gets a longer AutoPopDelay of 10000 ms, so the two-line explanations stay up long enough to read. It also gets an InitialDelay of 400 ms, a ReshowDelay of 100 ms and ShowAlways set to true. ShowAlways matters because this is a modal dialog opened from the main form. Setting it lets the tips appear whenever the pointer is over the controls, instead of depending on which window is active. These settings go in a "// toolTip" section after the btnCancel block, following the file's habit of one commented section per component. The SetToolTip calls sit inside each option's own section, next to the control they describe. It makes no difference that SetToolTip runs before the delay properties are set. The delays are read when a tip is shown, not when it is registered.

The field goes with the other control fields as `private ToolTip toolTip = null!;`, in the same style. It is created as `new ToolTip(components)` at the end of the instantiation list, right after btnCancel. That puts it after `components` is created, which the constructor argument needs, and before any SetToolTip call. No new using is needed. ToolTip, CheckBox and Cursors come from the same Windows Forms namespace that Label, Button and GroupBox already resolve from unqualified.

Nothing a caller sees changes. Form1 still creates the dialog with `new FormOptions(_options)`. The constructor still calls InitializeComponent with no arguments. No existing control is renamed, moved or resized. Every checkbox caption, description text, button, DialogResult and the AcceptButton/CancelButton wiring stay as they are. btnOk_Click still runs on OK, so the result the caller reads back is built exactly as before. The only differences are inside the dialog: the hand cursor and click behaviour on the three descriptions, and the hover tips.

One edge case is clicking a description twice in quick succession. Each Click raises one toggle, so two separate clicks bring the box back to its first state, just as on the checkbox. A fast double-click on a Label is probably reported partly as DoubleClick and not as a second Click, so it may count as only one toggle. I am not hooking DoubleClick, because that could over-count if both events fire. Matching single clicks reliably matters more than double-click parity.

A UI test should pin down several things. Clicking each description label flips exactly its own checkbox, both from unchecked and from checked. The matching CheckedChanged handler runs once per click. With the checkbox set to Enabled = false, a click on its description leaves Checked unchanged and raises no event. toolTip.GetToolTip returns the mode text for each checkbox and the mode text plus the click hint for each description. Closing the dialog also disposes the ToolTip through `components`.

@@ -13,6 +13,7 @@
         private Label lblExportMergedDesc = null!;
         private Button btnOk = null!;
         private Button btnCancel = null!;
+        private ToolTip toolTip = null!;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +34,7 @@
             lblExportMergedDesc     = new Label();
             btnOk              = new Button();
             btnCancel          = new Button();
+            toolTip            = new ToolTip(components);
             SuspendLayout();
             grpExport.SuspendLayout();
 
@@ -55,6 +57,7 @@
             chkExportAll.Location = new Point(12, 28);
             chkExportAll.Size     = new Size(330, 24);
             chkExportAll.CheckedChanged += chkExportAll_CheckedChanged;
+            toolTip.SetToolTip(chkExportAll, TipExportAll);
 
             // lblExportAllDesc
             lblExportAllDesc.Text      = "신고납부계산서.xlsx, 주식계산명세서.xlsx 등\n문서 유형마다 별도 파일로 저장";
@@ -62,6 +65,9 @@
             lblExportAllDesc.ForeColor = Color.Gray;
             lblExportAllDesc.Location  = new Point(30, 52);
             lblExportAllDesc.Size      = new Size(310, 34);
+            lblExportAllDesc.Cursor    = Cursors.Hand;
+            lblExportAllDesc.Click    += (s, e) => ToggleFromDescription(chkExportAll);
+            toolTip.SetToolTip(lblExportAllDesc, TipExportAll + DescriptionClickHint);
 
             // chkExportByCustomer
             chkExportByCustomer.Text     = "고객명별  (고객당 1파일, 시트 구분)";
@@ -69,6 +75,7 @@
             chkExportByCustomer.Location = new Point(12, 94);
             chkExportByCustomer.Size     = new Size(330, 24);
             chkExportByCustomer.CheckedChanged += chkExportByCustomer_CheckedChanged;
+            toolTip.SetToolTip(chkExportByCustomer, TipExportByCustomer);
 
             // lblExportByCustomerDesc
             lblExportByCustomerDesc.Text      = "zenriro.xlsx, almerix.xlsx 등 고객별 파일로 저장\n(파일 내 시트: 신고납부, 주식계산 등)";
@@ -76,6 +83,9 @@
             lblExportByCustomerDesc.ForeColor = Color.Gray;
             lblExportByCustomerDesc.Location  = new Point(30, 118);
             lblExportByCustomerDesc.Size      = new Size(310, 34);
+            lblExportByCustomerDesc.Cursor    = Cursors.Hand;
+            lblExportByCustomerDesc.Click    += (s, e) => ToggleFromDescription(chkExportByCustomer);
+            toolTip.SetToolTip(lblExportByCustomerDesc, TipExportByCustomer + DescriptionClickHint);
 
             // chkExportMerged
             chkExportMerged.Text     = "통합 1파일  (시트=PDF종류, 행=전체 고객)";
@@ -83,6 +93,7 @@
             chkExportMerged.Location = new Point(12, 160);
             chkExportMerged.Size     = new Size(330, 24);
             chkExportMerged.CheckedChanged += chkExportMerged_CheckedChanged;
+            toolTip.SetToolTip(chkExportMerged, TipExportMerged);
 
             // lblExportMergedDesc
             lblExportMergedDesc.Text      = "통합_20260426.xlsx 파일 1개 생성\n신고납부계산서 시트에 quadevel·obrenor·almerix… 전체 고객 포함";
@@ -90,6 +101,9 @@
             lblExportMergedDesc.ForeColor = Color.Gray;
             lblExportMergedDesc.Location  = new Point(30, 184);
             lblExportMergedDesc.Size      = new Size(310, 34);
+            lblExportMergedDesc.Cursor    = Cursors.Hand;
+            lblExportMergedDesc.Click    += (s, e) => ToggleFromDescription(chkExportMerged);
+            toolTip.SetToolTip(lblExportMergedDesc, TipExportMerged + DescriptionClickHint);
 
             grpExport.Controls.AddRange(new Control[]
             {
@@ -116,6 +130,12 @@
             btnCancel.Size      = new Size(80, 30);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            // toolTip
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 400;
+            toolTip.ReshowDelay  = 100;
+            toolTip.ShowAlways   = true;
+
             // FormOptions
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode       = AutoScaleMode.Font;
@@ -133,5 +153,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private const string TipExportAll =
+            "문서 유형마다 엑셀 파일을 따로 만듭니다.\n예: 신고납부계산서.xlsx, 주식계산명세서.xlsx";
+        private const string TipExportByCustomer =
+            "고객마다 엑셀 파일을 하나씩 만들고,\n파일 안에서 문서 유형별로 시트를 나눕니다.";
+        private const string TipExportMerged =
+            "통합 엑셀 파일 1개만 만듭니다.\n시트는 PDF 종류별, 각 시트의 행은 전체 고객입니다.";
+        private const string DescriptionClickHint =
+            "\n(설명 문구를 클릭해도 선택/해제됩니다)";
+
+        // 설명 라벨 클릭 시 해당 체크박스를 직접 클릭한 것과 동일하게 토글
+        private static void ToggleFromDescription(CheckBox target)
+        {
+            if (!target.Enabled) return;
+            target.Focus();
+            target.Checked = !target.Checked;
+        }
     }
 }
